The distances at which a level stops spawning ahead of the player and removes components are fixed in code, so every level shares them. Let designers tune both per level in the inspector. Existing levels must behave as today, and removal distance must never fall below spawn distance.

DistanceToStopSpawn returns the literal 180f and DistanceToRemove returns the literal 270f. Both are read-only, so a level with long sight lines, or one aimed at weak hardware, gets the same values as every other level unless someone changes the code. The class already takes its per-level setup, such as _startupChunks, through protected fields marked SerializeField, so the distances are the odd ones out.

I follow that pattern: two serialized floats whose initialisers are 180f and 270f, with the existing properties reading from them. Making the properties virtual would also allow variation, but every different level would then need a subclass, and a designer still could not touch the numbers. Keeping the property names, types and get-only shape means nothing that reads them has to change. MissionLevel and InfiniteDemo derive from this class, so they gain the same two settings. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so existing levels stay at 180 and 270.

Once the numbers are editable, the rule in the comment matters more. It says the removal distance should be farther than DistanceToStopSpawn, which the two constants satisfy by themselves but free input may not. I enforce it where the value is read, with Mathf.Max over the configured removal distance and DistanceToStopSpawn. That also covers values a subclass assigns at runtime, which a check run only in the editor would miss. The comment has to say that the larger value wins, since a designer could otherwise wonder why a small entry has no effect.

With untouched settings the properties give 180 and 270, both now and afterwards. With 120 and 200 entered, they give 120 and 200. With 250 and 200, spawning uses 250 and removal is lifted to 250 instead of 200. A test should pin down the defaults, one valid custom pair and one inverted pair. It still has to be checked that no subclass already serializes a field under either new name, because Unity rejects such duplicates.

@@ -27,6 +27,13 @@
     [SerializeField]
     protected List<LevelChunk> _startupChunks;
 
+    [Tooltip("Distance from the player beyond which no further level components are spawned.")]
+    [SerializeField]
+    protected float _distanceToStopSpawn = 180f;
+    [Tooltip("Distance from the player at which level components are removed. Raised to the spawn distance if it is smaller.")]
+    [SerializeField]
+    protected float _distanceToRemove = 270f;
+
     public InfiniteLevelModel Model { get; set; }
     protected LevelComponentFactory _levelComponentFactory;
 
@@ -38,13 +45,16 @@
     /// <summary>
     /// The distance to stop spawning a level component from player, which has distance above the threshold.
     /// </summary>
-    public float DistanceToStopSpawn { get { return 180f; } }
+    public float DistanceToStopSpawn { get { return _distanceToStopSpawn; } }
 
     /// <summary>
     /// The distance to remove a level componenet from player, which is at least this far. This should be farther than DistanceToStopSpawn to
-    /// ensure bullet-proof production.
-    /// </summary>
-    public float DistanceToRemove { get { return 270f; } }
+    /// ensure bullet-proof production, so a configured value below DistanceToStopSpawn is raised to it.
+    /// </summary>
+    public float DistanceToRemove
+    {
+        get { return Mathf.Max(_distanceToRemove, DistanceToStopSpawn); }
+    }
 
     /// <summary>
     /// Create the level component at the given position. This is a entry for the LevelComponentFactory programmers.
